The extra-price type picker always lists the empty entry, Accepted, Not Accepted and Credit, whatever the parent needs. A screen where only some of these make sense cannot narrow the list, so users can pick a type that does not belong there. Let the parent say which types to offer through an optional Types parameter. The type currently selected must stay listed even when it is not among them, and the empty entry always remains. Pickers that do not set Types must list what they list today.

Besides the empty entry, the dropdown content is three hand-written item blocks, one each for ACCEPTED, NOTACCEPTED and CREDIT, and every one is emitted unconditionally. The parameters are Value, Class and ValueChanged, so a parent has no say in what is listed. If a type is wrong for a given screen, all the parent can do is reject it after the user has chosen it, which is a poor way to tell someone that an option was never available.

The smallest fix in the current shape would be a condition around each of the three blocks. That repeats the same test three times and leaves each text buried in its own render fragment. Apart from their sequence numbers, the blocks differ only in type and text, so I prefer to hold those pairs in one ordered table and emit the items from a single loop with a single test. I also considered letting the parent pass the texts along with the types, but then every parent would have to spell them out, and the picker exists to own that wording.

The parameter is a nullable collection of ExtraPriceType, where null means everything. That default keeps existing parents on the same four entries, in the same order and with the same texts. An empty collection is a different request: it offers no type beyond the empty entry and whatever is currently selected. I loop over the table and not over the collection, so the order never depends on how a parent builds its list, and a type passed twice still appears once.

The case that needs care is a current value outside the allowed set, for instance on a record saved before a screen was narrowed. If its item disappeared, the select would probably fall back to showing the raw enum name or nothing, because it most likely takes the displayed text from the matching item. So a type is skipped only when Types is set, does not contain it, and Value is not that type. Once the user picks something else and the parent passes the new Value back, the old type drops out of the list.

Take Types holding CREDIT and ACCEPTED, with Value null. Today there is no way to express that, and the list is the empty entry, Accepted, Not Accepted, Credit. With the loop it becomes the empty entry, Accepted, Credit, in that order despite the order passed in. With the same Types and Value set to NOTACCEPTED, all four entries appear, and after a change to CREDIT comes back from the parent, Not Accepted is gone.

Because the set of items can now change between renders, I key each one by its type. Without a key, the renderer would match items by position and could hand an existing item a different Value, and I would not rely on the select tracking that correctly. The table holds each type once, so keys cannot collide. Contains on a read-only collection comes from LINQ, so the file needs that import and the one for generic collections, and the header comment should mention the narrowing. Tests should pin down the unset case with its four entries, a narrowed list passed in reverse order, an empty collection, and a selected type outside the list.

@@ -1,8 +1,11 @@
 /*
  * Offers a dropdown for an optional extra-price type: an empty entry for no type, followed by
- * Accepted, Not Accepted and Credit. It passes the current Value down to the select and forwards
+ * Accepted, Not Accepted and Credit, or only those of them that the parent allows through Types.
+ * It passes the current Value down to the select and forwards
  * each change straight to the parent's ValueChanged callback, so the parent owns the value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cards.Documents;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +18,16 @@
         [Parameter] public ExtraPriceType? Value { get; set; }
         [Parameter] public string? Class { get; set; }
         [Parameter] public EventCallback<ExtraPriceType?> ValueChanged { get; set; }
+        // The types to offer besides the empty entry; null offers all of them.
+        [Parameter] public IReadOnlyCollection<ExtraPriceType>? Types { get; set; }
+
+        // Every type with its text, in the order in which the dropdown lists them.
+        private static readonly (ExtraPriceType Type, string Text)[] TypeEntries =
+        {
+            (ExtraPriceType.ACCEPTED, "Accepted"),
+            (ExtraPriceType.NOTACCEPTED, "Not Accepted"),
+            (ExtraPriceType.CREDIT, "Credit"),
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,20 +50,19 @@
                 items.AddComponentParameter(9, "Value", null);
                 items.CloseComponent();
 
-                items.OpenComponent<MudSelectItem<ExtraPriceType?>>(11);
-                items.AddComponentParameter(12, "Value", (ExtraPriceType?)ExtraPriceType.ACCEPTED);
-                items.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, "Accepted")));
-                items.CloseComponent();
+                foreach (var (type, text) in TypeEntries)
+                {
+                    // The selected type stays listed even if the parent no longer offers it.
+                    if (Types is not null && !Types.Contains(type) && Value != type)
+                        continue;
 
-                items.OpenComponent<MudSelectItem<ExtraPriceType?>>(16);
-                items.AddComponentParameter(17, "Value", (ExtraPriceType?)ExtraPriceType.NOTACCEPTED);
-                items.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, "Not Accepted")));
-                items.CloseComponent();
-
-                items.OpenComponent<MudSelectItem<ExtraPriceType?>>(21);
-                items.AddComponentParameter(22, "Value", (ExtraPriceType?)ExtraPriceType.CREDIT);
-                items.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Credit")));
-                items.CloseComponent();
+                    items.OpenComponent<MudSelectItem<ExtraPriceType?>>(11);
+                    // Keeps each item tied to its type when the offered types change.
+                    items.SetKey(type);
+                    items.AddComponentParameter(12, "Value", (ExtraPriceType?)type);
+                    items.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, text)));
+                    items.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
